In the packet detail view, option rows misreport some options. An incompatible-version or HcResult option with too little data is labelled "Unknown Option", as is any named option without a format of its own. Surplus data bytes vanish from version and HcResult rows. HcResult rows don't follow the layout of the others, and rows end in a dangling comma or part of a line break. Every option row should share the same leading columns, name known options, show every data byte, mark options that are too short, say when there is no data, and end cleanly.

DecodeToDetails turns each option of a decoded packet into one text row, and somebody reading that row uses it to work out what a peer actually sent. The rows are weakest when the option is odd, which is when they matter most. A well-formed version option reads well today; a malformed one is given the wrong name or loses bytes without a word.

The wrong name comes from the last branch. The version and HcResult branches both require at least 2 data bytes, and anything that fails the check falls through to a row whose name is the literal "Unknown Option". The same literal is used for any option that has a name in the enum but no branch here. So the view says the code is unrecognised when the program knows it perfectly well.

The lost bytes come from the two typed branches. The version row prints Data[0] and Data[1] and ignores whatever follows. The HcResult row sizes its array as Data.Length / 2, so an odd last byte is dropped, and the present comment says as much. In both cases the Length column still shows the full count, so the row contradicts itself and leaves the reader to notice.

The untidy endings share one cause: the separator is written after each value and then partly taken back. Removing one character from ", " takes the space and leaves the comma. In the HcResult branch, AppendLine ends the text with the platform line break and one character is removed, so where the break is a carriage return plus a line feed, the carriage return stays at the end of the row.

The spacing in the present format strings looks accidental but isn't. "IncompatibleVersion" is followed by one space before Length, "UnsupportedOptions" by two and "Unknown Option" by six, which puts Length in the same column in all three. The HcResult row uses two spaces, and its name is probably shorter, so it most likely drifts. It also omits the decimal length, so the first result in parentheses stands where the other rows show their length.

I therefore want one place that writes the code, name and length, and pads the name itself. Padding the name with its closing bracket and comma to 21 characters, followed by one fixed space, gives exactly today's columns for the three names above. A longer name would push its own row to the right but would still be separated from Length. Branches then write only what is specific to their type, so a new branch can't get the prefix wrong.

For the name I test the code with Enum.IsDefined and use the enum's own text when it is defined, otherwise the present "Unknown Option" wording. Calling ToString alone isn't enough, because an undefined value would print as a bare number. Adding a separate branch for each named option would also work, but each one would have to be remembered when the enum grows.

Take an incompatible-version option with the single data byte 0x30. Today its row says "Unknown Option", Length 0x01 (1), and data "0x30," with the comma left hanging. Afterwards it says "IncompatibleVersion", the same length, and data "0x30 (Too Short)". The marker goes after the data so that the data column stays where it is. Only those two types have a minimum, so only they can be marked.

Take an HcResult option with the five bytes 0x01, 0x00, 0x02, 0x00, 0x7F on a little-endian machine. Today it shows (0x0001) and (0x0002) with their names, and 0x7F appears nowhere. Afterwards the same two results appear under a Result label, the second aligned beneath the first, and the last line ends with "Extra Data: 0x7F". A version option with three or more bytes gets the same treatment after its pad byte.

I keep reading the results with Buffer.BlockCopy in machine byte order. Changing how they are interpreted is a separate question from showing all of them, and mixing the two would make any difference in the output harder to explain. The indent for later results is simply the builder's length once the label is written, which replaces the loop that counts characters of the first line.

Empty data needs a decision too. Today an unknown option with no data ends after its Data label with one space trimmed, which looks as if the row were cut off. I print "None" there, and likewise for an unsupported-options row with no codes. A zero-length HcResult option then reads "None (Too Short)", which is accurate on both counts. The typed rows add an extra-data part only when there are bytes left over, so a normal row never says that nothing is extra.

The unsupported-options row keeps its meaning: zero bytes are labelled as pad bytes and other bytes are shown as hex. The data 0x11, 0x00, 0x22, 0x00 still gives two values and two pad bytes, only without the final comma. A single list writer can serve this row, the raw data row and the extra bytes if it is told whether to label zeros. In raw or extra data a zero is just a byte, and calling it padding would be a guess.

The signature of DecodeToDetails stays as it is, and the option bytes attached to a row are not part of this work; only the text changes. The packet decoder takes the returned summary as its finished detail decode, so it needs nothing new. If some tool compares or searches the row text, it would notice the new names, markers and endings. I think that is unlikely for a display string, but it still has to be checked.

Tests should pin the whole row text, since spacing is part of the result. Useful cases are a normal two-byte version option, which must read exactly as it does now, then one with one byte and one with three; HcResult data of zero, one, two, four and five bytes; an unsupported list with pad bytes; an undefined code with and without data; and a named option that has no branch. Each should also assert that the text ends in neither a comma nor a line-break character, and the multi-result case should check that the second line starts under the first result.

@@ -5,7 +5,8 @@
  * byte, a length byte and the data, and treats every remaining byte as payload. GetBytes writes
  * the same layout back, after InjectTestOptions has appended test options to the packet when the
  * static Inject flags are set. DecodeToDetails reads the packet already held in a
- * DecodePacketContainer and picks a row format for each option type.
+ * DecodePacketContainer. Every option row starts with the same code, name and length columns, the
+ * rest depends on the option type, and no data byte of an option is left out of its row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
 		/// </summary>
 		internal static byte LatestVersion = 48;
 
+		/// <summary>
+		/// Name shown in the detail view for an option code that matches no named Option value.
+		/// </summary>
+		private const string UnknownOptionName = "Unknown Option";
+
+		/// <summary>
+		/// Width of the name column in an option row, counting the closing bracket and comma. It
+		/// fits "IncompatibleVersion),"; shorter names are padded so the lengths line up.
+		/// </summary>
+		private const int OptionNameWidth = 21;
+
 		#region Public Methods
 
 		public static IpPacket2 Convert(byte[] data)
@@ -178,6 +190,11 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Renders the packet as one row per header field and one row per option. An option row
+		/// names every known option type and shows all of its data bytes, also when there are too
+		/// few or too many of them for the type.
+		/// </summary>
 		public static SummaryDecodeItem DecodeToDetails(DecodePacketContainer packet)
 		{
 			// Only Packet2 is read, and the container itself must be non-null. Rows follow header
@@ -207,76 +224,59 @@
 
 			if (packet.Packet2.OptionsLength > 0)
 			{
-				System.Text.StringBuilder builder;
 				foreach (IpPacket2.PacketOption option in packet.Packet2.Options)
 				{
-					builder = new System.Text.StringBuilder();
+					StringBuilder builder = new StringBuilder();
+					AppendOptionPrefix(builder, option);
 					// Incompatible-version or HcResult options with fewer than 2 data bytes fall
-					// through to the generic unknown-option row.
+					// through to the raw data row, which keeps their name and marks them.
 					if (IsIncompatibleVersion(option) && option.Data.Length >= 2)
 					{
 						// Data[0] holds the version and Data[1] a pad byte, the layout that
 						// CreateInvalidVersionOption produces.
 						Version version = new Version(option.Data[0]);
-						builder.Append(string.Format("       Option:          0x{0:X2}     ({1}), Length: 0x{2:X2}  ({2}), Version:         0x{3:X2} (V{4}), Pad Byte: 0x{5:X2}",
-							(byte)option.Option, option.Option, option.Length, option.Data[0], version.ToString(), option.Data[1]));
+						builder.Append(string.Format(", Version:         0x{0:X2} (V{1}), Pad Byte: 0x{2:X2}",
+							option.Data[0], version.ToString(), option.Data[1]));
+						AppendExtraData(builder, option.Data, 2);
 					}
 					else if (IsUnsupportedOption(option))
 					{
-						builder.Append(string.Format("       Option:          0x{0:X2}     ({1}),  Length: 0x{2:X2}  ({2}), Unknown Options: ",
-							(byte)option.Option, option.Option, option.Length));
+						builder.Append(", Unknown Options: ");
 						// Zero bytes are labelled as pad bytes. For example, the injected data
 						// 0x11, 0x00, 0x22, 0x00 shows two values and two pad bytes.
-						foreach (byte data in option.Data)
-						{
-							if (data == 0)
-							{
-								builder.Append(string.Format("Pad Byte: 0x{0:X2}, ", data));
-							}
-							else
-							{
-								builder.Append(string.Format("0x{0:X2}, ", data));
-							}
-						}
-						// Trim the trailing space.
-						builder.Remove(builder.Length - 1, 1);
+						AppendByteList(builder, option.Data, 0, true);
 					}
 					else if (IsHcResultOption(option) && option.Data.Length >= 2)
 					{
 						// Data is read as 16-bit results in machine byte order, and an odd
-						// trailing byte is dropped. For example, 5 data bytes give 2 results.
+						// trailing byte is shown as extra data. For example, 5 data bytes give 2
+						// results and 1 extra byte.
 						ushort[] hcResults = new ushort[option.Data.Length / 2];
 						Buffer.BlockCopy(option.Data, 0, hcResults, 0, hcResults.Length * 2);
-						string firstLine = string.Format("       Option:          0x{0:X2}     ({1}),  Length: 0x{2:X2}  ",
-							(byte)option.Option, option.Option, option.Length);
-						builder.Append(firstLine);
-						builder.AppendLine(string.Format("(0x{0:X4}), {1}", hcResults[0], (HcResult)hcResults[0]));
-						for (int i = 1; i < hcResults.Length; i++)
+						builder.Append(", Result:          ");
+						// Later results are indented by the length of everything before the first
+						// one, so they line up under it.
+						string indent = new string(' ', builder.Length);
+						for (int i = 0; i < hcResults.Length; i++)
 						{
-							// Later results are indented by as many spaces as the first line's
-							// prefix, so they line up under the first result.
-							string whitespace = firstLine;
-							foreach (char c in whitespace)
+							if (i > 0)
 							{
-								builder.Append(' ');
+								builder.AppendLine();
+								builder.Append(indent);
 							}
-							builder.AppendLine(string.Format("(0x{0:X4}), {1}", hcResults[i], (HcResult)hcResults[i]));
+							builder.Append(string.Format("(0x{0:X4}), {1}", hcResults[i], (HcResult)hcResults[i]));
 						}
-						// Drops the last character of the final line break so the row doesn't end
-						// with it.
-						builder.Remove(builder.Length - 1, 1);
+						AppendExtraData(builder, option.Data, hcResults.Length * 2);
 					}
 					else
 					{
-						builder.Append(string.Format("       Option:          0x{0:X2}     ({1}),      Length: 0x{2:X2}  ({2}), Data:            ",
-							(byte)option.Option, "Unknown Option", option.Length));
-						foreach (byte data in option.Data)
+						builder.Append(", Data:            ");
+						AppendByteList(builder, option.Data, 0, false);
+						// These two types only get here with fewer than 2 data bytes.
+						if (IsIncompatibleVersion(option) || IsHcResultOption(option))
 						{
-							builder.Append(string.Format("0x{0:X2}", data));
-							builder.Append(", ");
+							builder.Append(" (Too Short)");
 						}
-						// Trim the trailing space.
-						builder.Remove(builder.Length - 1, 1);
 					}
 					// The row's bytes are rebuilt from the option, with the data length as the
 					// length byte, rather than taken from the original input.
@@ -304,6 +304,69 @@
 
 		#endregion
 
+		#region Option Row Formatting
+
+		/// <summary>
+		/// Appends the columns that every option row starts with: code, name and length.
+		/// </summary>
+		private static void AppendOptionPrefix(StringBuilder builder, IpPacket2.PacketOption option)
+		{
+			string name = (GetOptionName(option.Option) + "),").PadRight(OptionNameWidth);
+			builder.Append(string.Format("       Option:          0x{0:X2}     ({1} Length: 0x{2:X2}  ({2})",
+				(byte)option.Option, name, option.Length));
+		}
+
+		private static string GetOptionName(IpPacket2Constants.Option option)
+		{
+			// ToString alone would give a bare number for a code without a name.
+			if (Enum.IsDefined(typeof(IpPacket2Constants.Option), option))
+			{
+				return option.ToString();
+			}
+			return UnknownOptionName;
+		}
+
+		/// <summary>
+		/// Appends the bytes from start to the end of data, separated by commas, or "None" if
+		/// there are none. Zero bytes are labelled as pad bytes on request.
+		/// </summary>
+		private static void AppendByteList(StringBuilder builder, byte[] data, int start, bool labelPadBytes)
+		{
+			if (start >= data.Length)
+			{
+				builder.Append("None");
+				return;
+			}
+
+			for (int i = start; i < data.Length; i++)
+			{
+				if (i > start)
+				{
+					builder.Append(", ");
+				}
+				if (labelPadBytes && data[i] == 0)
+				{
+					builder.Append("Pad Byte: ");
+				}
+				builder.Append(string.Format("0x{0:X2}", data[i]));
+			}
+		}
+
+		/// <summary>
+		/// Appends the data bytes that the option type has no use for. Nothing is appended when
+		/// the data ends at start.
+		/// </summary>
+		private static void AppendExtraData(StringBuilder builder, byte[] data, int start)
+		{
+			if (start < data.Length)
+			{
+				builder.Append(", Extra Data: ");
+				AppendByteList(builder, data, start, false);
+			}
+		}
+
+		#endregion
+
 		#region Protected Statics
 
 		/// <summary>
